When a shift opens, a paid pickup order is marked for auto-closing only if all of its items are still being cooked or all of them are finished. An order where some items are in progress and others are already done matches neither case and is skipped, even though the kitchen is clearly still working on it. Sites that want these orders closed must wait for the next shift. Please add an opt-in choice on the session handler to treat such orders as cooking. Existing setups must keep today's behaviour unless they opt in.

The pickup branch of the opening scan, SelfDeliveryOrderHandle, derives two flags from the order items. isCooking is true when no item has a status other than CookingStarted. isCooked is true when no item has a status other than CookingCompleted. The method marks the order when isCooking holds and IsClosingCookingStatus is on. Otherwise it marks the order when isCooked holds and IsClosingCookedStatus is on. The existing comment already says what happens in between: for items [CookingStarted, CookingCompleted] both flags are false, so the order is never marked. An order part-way through the kitchen is the usual state for a multi-dish pickup, and today it falls through both branches.

I want an option that makes such a "partly cooked" order count as cooking. That choice matches what the kitchen is doing. At least one dish is still being prepared, so the cooking rule is the one that should decide. The cooked rule describes an order that is completely ready, which this one is not.

The obvious home for the switch would be SelfDeliverySessionCloseRule, next to IsClosingCookingStatus and IsClosingCookedStatus. That type belongs to the config model, and adding a property there would change the stored settings format, which saved configs and possibly a server depend on. I want to leave that format alone. So the option lives on the handler itself. It is a readonly bool set through a new constructor overload. The parameterless constructor stays and chains to the new one with false. The plugin's entry point builds the handler with new CafeSessionChangeHandler() and pushes it into its subscriptions, so that line keeps compiling and keeps exactly the current behaviour. Whoever wants the new behaviour passes true.

The test for "partly cooked" goes into its own private static method so the decision stays readable. The method requires at least one item in CookingStarted, at least one in CookingCompleted, and every item in one of those two statuses. Requiring both statuses means the method never overlaps with isCooking or isCooked. An all-started order is still handled by isCooking, and an all-completed order by isCooked. Requiring all items to be in one of the two statuses keeps orders with items in any other status out, just as the current flags do. I'm only widening the gap the comment describes, not relaxing the rules in general. For an order with no items, the method returns false because the Any checks fail. That case is already handled by isCooking being vacuously true, and the cooking branch still wins.

Inside SelfDeliveryOrderHandle I compute isPartlyCooked as the option AND the helper result, and change the first condition to isCooking || isPartlyCooked. That keeps the gate on IsClosingCookingStatus: if the cooking rule is off, a partly cooked order returns unmarked, the same way a fully cooking one does. I don't add a separate rule flag, because the user asked for mixed orders to be treated as cooking, not given their own policy. The else-if for isCooked is untouched, and its comment about returning when the cooked rule is off stays true.

The log line deserves care. The existing message says the order was marked because it is being cooked ("готовится"). For a mixed order that is not quite accurate, and anyone reading the log would be confused why an order with finished dishes was called cooking. So when isCooking is true the original message text is used unchanged. When the order got in only through isPartlyCooked, a separate message says it was partly cooked. Both still pass deliveryOrder.Number as the single argument, and MarkAsAutoClosing is called exactly as before.

Here are two examples. Take a pickup order with items [CookingStarted, CookingCompleted] and a self-delivery rule that is active with IsClosingCookingStatus on. Today isCooking and isCooked are both false and nothing is marked. With the new lines and the option off, isPartlyCooked is false and the result is the same. With the option on, isPartlyCooked is true, the cooking branch runs, the partly-cooked message is logged and the order is marked. Now take items [CookingStarted, CookingStarted] with the option on. isCooking is true and isPartlyCooked is false because no item is CookingCompleted. The order is marked with the original "готовится" message, so it behaves exactly as it does today.

The explanatory comment above the flags has to be rewritten. It currently states flatly that both flags are false for the mixed example and nothing is marked, which becomes false when the option is on. The file header describes the V1 path as marking "some" orders by the V1 rules. I'll add a sentence there saying that partly cooked pickup orders count as cooking only when the handler is created with the option, so the summary at the top doesn't hide the new switch.

Courier orders, the V2 storage cleanup, the session flag and disposal are outside this concern and stay as they are. The option only affects the pickup branch, because cooking status is not consulted for courier orders.

A test should pin down several cases. A mixed order stays unmarked with the option off. It is marked with the option on when IsClosingCookingStatus is true. It stays unmarked with the option on when IsClosingCookingStatus is false, even if IsClosingCookedStatus is true. An empty order and an all-started order still take the original cooking path. An order with a third status among its items is never treated as partly cooked.

@@ -5,6 +5,9 @@
  * using the V1 rules. With order status, it releases and prunes the ignore storage and the
  * external data storage using the V2 settings. The two paths run in separate try blocks, so a
  * failure in the order scan is logged and does not stop the storage cleanup.
+ * A pickup order whose items are partly CookingStarted and partly CookingCompleted counts as
+ * cooking only when the handler is created with treatPartlyCookedAsCooking; by default it is
+ * left unmarked.
  */
 using System;
 using System.Linq;
@@ -21,8 +24,25 @@
     public class CafeSessionChangeHandler: IDisposable
     {
         private readonly IDisposable subscriptions;
+
+        /// <summary>
+        /// Считать ли самовывоз с частично приготовленными позициями готовящимся
+        /// </summary>
+        private readonly bool treatPartlyCookedAsCooking;
+
         public CafeSessionChangeHandler()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="treatPartlyCookedAsCooking">
+        /// Помечать ли на автозакрытие самовывоз, часть позиций которого готовится, а часть приготовлена,
+        /// по правилу для готовящихся заказов
+        /// </param>
+        public CafeSessionChangeHandler(bool treatPartlyCookedAsCooking)
+        {
+            this.treatPartlyCookedAsCooking = treatPartlyCookedAsCooking;
+
             // Both subscriptions are held in one CompositeDisposable, so disposing this field
             // detaches both handlers together; the handlers are live from construction onward.
             subscriptions = new CompositeDisposable()
@@ -206,20 +226,24 @@
             }
 
             // isCooking means every item is CookingStarted, and isCooked means every item is
-            // CookingCompleted. For items [CookingStarted, CookingCompleted], both are false and
-            // nothing is marked. For an order with no items, both are true, and the cooking branch
-            // wins because it is checked first.
+            // CookingCompleted. For items [CookingStarted, CookingCompleted], both are false; such
+            // an order is marked by the cooking rule only when treatPartlyCookedAsCooking is set,
+            // otherwise nothing is marked. For an order with no items, isCooking and isCooked are
+            // both true, and the cooking branch wins because it is checked first.
             var isCooking = !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.CookingStarted); 
             var isCooked = !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.CookingCompleted);
+            var isPartlyCooked = treatPartlyCookedAsCooking && IsPartlyCooked(deliveryOrder);
             
-            if (isCooking)
+            if (isCooking || isPartlyCooked)
             {
                 if (!pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookingStatus)
                 {
                     return;
                 }
                 
-                PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие так как заказ готовится.", deliveryOrder.Number);
+                PluginContext.Logger.InfoFormat(isCooking
+                    ? "Заказ {0} помечен на автозакрытие так как заказ готовится."
+                    : "Заказ {0} помечен на автозакрытие так как заказ частично приготовлен.", deliveryOrder.Number);
                 deliveryOrder.MarkAsAutoClosing();
             }
             else if (isCooked)
@@ -236,6 +260,17 @@
             }
         }
         
+        /// <summary>
+        /// Проверяет, что часть позиций заказа готовится, а часть уже приготовлена
+        /// </summary>
+        private static bool IsPartlyCooked(IDeliveryOrder deliveryOrder)
+        {
+            return deliveryOrder.Items.Any(productitem => productitem.Status == OrderItemStatus.CookingStarted)
+                && deliveryOrder.Items.Any(productitem => productitem.Status == OrderItemStatus.CookingCompleted)
+                && deliveryOrder.Items.All(productitem => productitem.Status == OrderItemStatus.CookingStarted
+                    || productitem.Status == OrderItemStatus.CookingCompleted);
+        }
+
         public void Dispose()
         {
             Dispose(true);
